When a player claims accumulated resources, listeners only hear about it if the claim succeeds, and what they hear does not say which claim it was. If the server answers with an error, or with no response data, nothing is raised, so a screen waiting on the claim cannot react. With two claims under way, a listener cannot match an answer to either one. We want listeners to be able to learn, for every answered claim, which type and times it asked for, whether it succeeded and which error code came back. Existing award listeners must keep working exactly as they do now.

The award request in tryGetAccumulatedResAward takes a type and a times value, passes them to NetworkMsg.getAccumulatedResAward, and handles the answer in a callback. That callback has three ways to end. An errCode other than Errors.OK is logged and the callback returns. A null respMsg makes it return without even a log line. Only the remaining path reaches eventAccumulatedResAward, and that event has no parameters at all.

So two pieces of information are lost. The first is failure: a listener that disables a claim button or shows a waiting state gets no signal when the claim is refused, and the log is the only trace. The second is identity: even on success the listener is told that some award arrived, not which one. That matters because claims can follow one another directly; I know of calling code that asks for type 2 with times 1 and then immediately for type 1 with times 2 on the same manager. The method's bool result probably cannot help either, since the outcome is only known once the callback runs.

Take those two claims, and suppose the first succeeds while the second comes back with error code 7, assuming 7 is not the value of Errors.OK. Under the present lines a listener on eventAccumulatedResAward is called once, with nothing to say that it was the type 2 claim, and the type 1 claim ends in silence. Under the new lines a listener on eventAccumulatedResAwardResult is called twice: once with 2, 1, true and the OK code, and once with 1, 2, false and 7. If the answers arrive in the other order the calls swap, but each still carries its own values.

The obvious alternative is to give the existing EventGetAccumulatedResAwardMsg delegate parameters. That would break every handler already attached to it, and calling it on failure would be worse, because current listeners are entitled to read it as a successful award. Another route is an optional callback argument on tryGetAccumulatedResAward, but this class already announces its results through events, and the screen that wants to know is not necessarily the code that sent the request. A separate event beside the old one fits the class and leaves present subscribers alone.

The type and times need no bookkeeping. They are parameters of the method, and the anonymous delegate captures them per call, so two outstanding claims cannot mix up their values. A list of pending claims would only add state that could drift out of step with the answers.

The null response needs some care. By that point errCode has already passed the comparison with Errors.OK, so a listener looking at the code alone would take a missing response for a success. That is why the event carries a success flag as well as the code, and why its comment warns that the code can still be Errors.OK on a failed claim. Inventing a new error number for this case would be wrong, since those values probably belong to the protocol.

On the successful path I raise the new event after the old one, so existing listeners run first, at the same point as today. By then, as the header comment says of the award request, item costs and battle loot have been applied, so a listener can refresh from the updated state. An exception thrown by an old listener would keep the result event from firing, which I accept rather than changing how exceptions travel. With nobody subscribed, the small raising helper does nothing. A claim that never gets an answer still raises nothing, because the callback does not run.

A test should pin all three endings: a success raises both events, old one first, with the requested type and times; an error raises only the result event, with false and the received code; a null response raises only the result event, with false and the OK code. Two claims sent back to back should yield two results, each with its own pair of values. The header comment also has to mention the additional event.

@@ -5,7 +5,9 @@
  * times; type 1 entries must also share the same exp to merge. typeAndCountCommonCount and
  * itemIndex scan the list with the same matching rule, so whenever the first reports a match, the
  * second returns that match's real index. The award request applies item costs and battle loot,
- * then fires its own event.
+ * then fires its own event. Every award request that gets an answer, good or bad, also fires
+ * eventAccumulatedResAwardResult with the type and times it asked for, so a listener can tell
+ * which claim ended and whether it succeeded.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,19 @@
 
     public event EventGetAccumulatedResMsg eventAccumulatedRes;
     public event EventGetAccumulatedResAwardMsg eventAccumulatedResAward;
+
+    /// <summary>
+    /// type and times are the values the claim was requested with. errCode is the code received
+    /// with the answer; it can be Errors.OK on a failed claim when the response itself is missing,
+    /// so success is the value to test.
+    /// </summary>
+    public delegate void EventGetAccumulatedResAwardResultMsg(int type, int times, bool success, int errCode);
+
+    /// <summary>
+    /// Raised once for every answered claim, including failed ones. On success it follows
+    /// eventAccumulatedResAward.
+    /// </summary>
+    public event EventGetAccumulatedResAwardResultMsg eventAccumulatedResAwardResult;
 
 
     public static bool onOff = true;
@@ -142,6 +157,21 @@
     }
 
     //=================================================
+    /// <summary>
+    /// Tells listeners how the claim for the given type and times ended.
+    /// </summary>
+    void raiseAwardResult(int type, int times, bool success, int errCode)
+    {
+        if (eventAccumulatedResAwardResult != null)
+        {
+            eventAccumulatedResAwardResult(type, times, success, errCode);
+        }
+    }
+
+    /// <summary>
+    /// Claims the reward for a type. The return value does not tell how the claim ended; listen to
+    /// eventAccumulatedResAwardResult for that.
+    /// </summary>
     public bool tryGetAccumulatedResAward(int type,int times)
     {
         Log.trace("net", "tryGetAccumulatedResAward()");
@@ -150,12 +180,15 @@
             if (errCode != Errors.OK)
             {
                 Log.error("net", "tryGetAccumulatedResAward(), failed,errCode: " + errCode);
+                raiseAwardResult(type, times, false, errCode);
                 return;
             }
 
             Protocol.GetAccumulatedResAwardResp respMsg = (Protocol.GetAccumulatedResAwardResp)data;
             if (respMsg == null)
             {
+                // errCode is Errors.OK here, so only the success flag marks this as a failure.
+                raiseAwardResult(type, times, false, errCode);
                 return;
             }
             // A response holding a single type-1 entry skips costItems; every other response has
@@ -174,6 +207,7 @@
             {
                 eventAccumulatedResAward();
             }
+            raiseAwardResult(type, times, true, errCode);
      
             return;
         });
